A rule that is removed or replaced while a chain of matches is being walked can still be reported as the next match after a run of plain text. Stepping on should respect the rules as they currently stand, as it already does after an addition.

A ContinuedMatch copies the owner's _version when it is built, and its NextMatch compares that copy with the current value to decide whether the pending rule may be reused without a rescan. That only works if the number moves whenever the rule list does. Today it does not: the indexer setter simply assigns into _rules and Remove simply takes the item out, and the comment on _version admits that only additions are detected. The other half of the condition asks the pending rule's own pattern whether it still matches, which says nothing about whether the rule is still in the list.

Take a single rule for the literal "ab" and the text "xxab". The one Add moves _version from -2147483648 to -2147483647, and the first match is the run "xx", holding that number. If the rule is then removed, _version is still -2147483647, the pattern still matches at index 2, and NextMatch hands back "ab" under a rule the matcher no longer has. With removal counted, _version becomes -2147483646, the comparison fails and base.NextMatch scans from index 2 with no rules, so "ab" should come out as plain text, a second run right after "xx".

I considered having NextMatch check that the pending rule is still in the list. That would cover its own removal, but not a replacement elsewhere in the list that should now win at the same position, since list order is priority. Raising _version where the list changes covers both and uses the mechanism already there. In Remove I look up the index first and return when the rule is absent, so a removal that changes nothing does not force a rescan. The setter counts every assignment, even of the same rule, which costs at most one extra scan.

The callers I know of fill their matchers through Add, so their results should not move. The comments that speak only of added rules have to follow. A test should step to the "xx" run, then remove the rule, and separately replace it with one that does not match "ab", and check each time that the old rule's id does not come back. A third case should remove an unknown rule and still get "ab" as the rule match.

@@ -22,8 +22,8 @@
     public static readonly object SentinelValue = new object();
     private char _escape = '\\';
     /// <summary>
-    /// Starts at int.MinValue and rises only in Add; Remove and the indexer setter leave it
-    /// unchanged, so a ContinuedMatch can only detect added rules.
+    /// Starts at int.MinValue and rises whenever a rule is added, removed or replaced, so a
+    /// ContinuedMatch can tell that the rule list has changed since it was built.
     /// </summary>
     private int _version = -2147483648;
     /// <summary>
@@ -55,6 +55,7 @@
         }
         set
         {
+            _version++;
             _rules[index] = value;
         }
     }
@@ -75,7 +76,15 @@
 
     public void Remove(PatternRule item)
     {
-        _rules.Remove(item);
+        // Removing a rule that is not in the list changes nothing, so pending matches stay valid.
+        int index = _rules.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _version++;
+        _rules.RemoveAt(index);
     }
 
     public PatternMatch FindFirst(string text)
@@ -370,7 +379,7 @@
             {
                 this._owner = owner;
                 _hasEscape = replace;
-                // Captured so NextMatch can tell whether rules were added since this match was
+                // Captured so NextMatch can tell whether the rules changed since this match was
                 // built.
                 _version = owner._version;
                 _matchLength = length;
@@ -441,10 +450,10 @@
                     return result;
                 }
 
-                // When no rule has been added since, the pending rule is checked again at this
-                // run's end and reused without a rescan; otherwise base.NextMatch scans anew from
-                // there. _rule is not null here, since a null rule only occurs on runs that reach
-                // the end.
+                // When no rule has been added, removed or replaced since, the pending rule is
+                // checked again at this run's end and reused without a rescan; otherwise
+                // base.NextMatch scans anew from there with the current rules. _rule is not null
+                // here, since a null rule only occurs on runs that reach the end.
                 if (_version == this._owner._version
                     && _rule.Pattern.MatchLength(this._text, _start + _length) != 0)
                 {
